A press released before the tip delay has run out should not show a tip, but today a mouse click still brings up the panel after the button is let go. A press cancelled the other way leaves its frame count behind, so the next one shows the tip too soon. Any release, or disabling the object mid-press, should cancel the pending tip, and each press should wait the full delay.

A press sets isPress, and Update then adds one to m_Time per frame until it reaches delay, shows the tip, zeroes the count and clears the flag. That completed path is sound. The trouble is in presses that end early, because the two release handlers each do only part of the job. OnPressUp clears isPress but leaves m_Time where it was. OnMouseUp only sets isUp and never touches isPress, so as far as Update is concerned the press is still going on.

Take a delay of 3. A mouse click let go after one Update leaves m_Time at 1 and isPress true. The next two Updates bring the count to 3 and the panel opens with nothing held down. With the new lines the release puts m_Time back to 0 and isPress to false, so nothing opens. On the other path, a press ended by OnPressUp after two Updates leaves m_Time at 2. The first Update of the next press raises it to 3 and shows the tip at once, where it should wait for three. With the count cleared on release, that second press starts at 0 and gets its full wait.

Both faults come from the flag and the count being one piece of state that is handled in pieces, so I want a single small method, endPress, that resets the two together, called from every place where a press is over. I could zero m_Time in the handlers that start a press instead, but that would fix only the stale count and leave the released click pending. Update can use the same method after showTips, which keeps its present result and order while leaving one definition of a finished press.

There is one more way for a press to stop. If the object is deactivated while held, Update no longer runs and the mouse release probably never arrives, so isPress would survive and the tip could open when the object comes back. An OnDisable that ends the press covers this. Unity also calls it on destruction, where resetting two fields does no harm. Calling endPress twice for one release is equally harmless, should both kinds of release event arrive. I leave isUp as it is in OnMouseUp, since it plays no part in the fault. The comment at the top should also say that an early release cancels, because that is now part of how the component behaves.

The visible difference is that very short clicks no longer produce a tip, which is the intent of having a delay. A test should pin down four cases with a delay of 3: a mouse press released after one frame shows nothing, a press released after two frames followed by a new one shows the tip only on the new press's third frame, disabling and re-enabling mid-press shows nothing, and a press held for three frames still shows the tip once.

@@ -1,7 +1,9 @@
 /*
  * Shows a tip panel beside this object after a press. OnMouseDown or OnPressDown sets isPress, and
  * Update then counts frames. Once the count reaches delay, Update calls showTips and clears the
- * press. showTips loads the panel under the main UI, sets its anchors and size through
+ * press. Releasing the mouse or the press before that, or disabling this object, cancels the tip,
+ * and the next press counts from zero again.
+ * showTips loads the panel under the main UI, sets its anchors and size through
  * setPosition, and moves it to the right of this object.
  */
 using UnityEngine;
@@ -76,7 +78,21 @@
 	void OnPressUp()
 	{
 		MyDebug.Log ("onUp");
+		endPress ();
+	}
+
+	// The flag and the frame count belong together: a count left over from one press would
+	// shorten the delay of the next.
+	void endPress()
+	{
 		isPress = false;
+		m_Time = 0f;
+	}
+
+	void OnDisable()
+	{
+		// No release may arrive while the object is inactive, so a pending press ends here.
+		endPress ();
 	}
 
 	void onPress(bool press)
@@ -97,6 +113,7 @@
 	void OnMouseUp()
 	{
 		MyDebug.Log ("OnMouseup");
+		endPress ();
 		isUp = true;
 	}
 
@@ -120,8 +137,7 @@
 			m_Time++;  
 			if (m_Time >= delay) {
 				showTips ();
-				m_Time = 0;
-				isPress = false;
+				endPress ();
 			}
 		} else if(isUp)  
 		{
